The trace menu shows "Select … 1/2/3" buttons but never shows which trace is currently active. In TDR and loop off/on modes the parent form already knows the active trace, yet the user has to remember it or go back to the graph to check. The menu should visibly mark the select button of the trace that is active now, in the modes that keep one. Modes without an active trace, and loop off/on's hidden third row, should stay as they are. Checkbox texts, colours and navigation should not change.

On load, vSet_form_text builds every label from the language texts. Each select button reads strSel + strSpace plus a digit, so in TDR mode with a "Select" text the buttons read "Select L1", "Select L2" and "Select L3", and in other modes "Select trace" + " 1" and so on. Nothing in those lines looks at the active trace. The form itself writes that state, though: the select cases set m_frmMTDR.m_iTDRActiveTrace in TDR mode and m_frmMTDR.m_iLpOffOnActiveTrace in loop off/on mode. So the information exists on the parent, and the menu simply never reads it back.

The least intrusive way to show it is a short text mark in front of the active select button's label. That places the mark exactly where the user chooses a trace, and it leaves the colour scheme alone. The colour matters because the load code deliberately sets each row's ForeColor and Tag from the graph's trace colours, and vSet_disabled and vSet_enabled probably restyle the select buttons. Changing colour or font for the active row would fight with both of those. Moving the initial focus to the active trace's button is another option the code suggests. I am rejecting it because focus on Back is intentional: the load comment explains that an immediate Enter keeps the loaded selection.

I will keep the mark in one private constant, "> ", placed next to the enum in the constants region. Looking up the active index belongs in a small helper, because it depends on the mode in the same way vUpdate_traces does. In TDR mode the helper reads m_iTDRActiveTrace with three traces available. In loop off/on mode it reads m_iLpOffOnActiveTrace with two. Every other mode gets -1. An index at or above the mode's trace count also becomes -1, so a stale value of 2 in loop off/on mode cannot mark the hidden third button.

I deliberately do not read Program.s_clsData.CurrentCurve for the other modes, including current impulse. Those modes have no active-trace field of their own, and I don't want to rely on that property having a usable getter. Those modes keep their plain labels.

The mark is applied at the end of the text setup in vSet_form_text, through a switch on the helper's result that prefixes the matching button's Text. Because it runs after the three select texts are assigned, the mark always sits on top of the localized label. The default case leaves everything untouched. vSet_form_text runs before the loop off/on layout shuffle and before colours are applied. Neither of those touches Text, so the mark survives load.

Choosing a trace closes the form, so the mark never needs updating while the menu is open. Toggling a checkbox only enables or disables its select button, and does not rewrite text.

There is one edge case to think about. If the user unchecks the active trace, its button becomes disabled but still carries the mark. I think that is correct, because it honestly shows that the active trace is currently hidden. I also don't know whether "> " plus "Select trace 1" fits a 233-pixel button at 14pt bold in every language. It probably does for the short TDR labels, but the longer translations still have to be checked on the device.

Here is an example. In TDR mode with m_iTDRActiveTrace equal to 1, the buttons currently read "Select L1", "Select L2", "Select L3". With the change they read "Select L1", "> Select L2", "Select L3". In loop off/on mode with m_iLpOffOnActiveTrace equal to 0, the first button becomes "> Select trace 1", and the hidden third row stays unmarked either way. In current impulse mode all labels are unchanged. The file header comment will mention the mark so that it stays accurate.

A view test should open the menu in TDR mode with a known active trace. It should then assert that exactly that select button's text starts with the mark and that the checkbox texts do not. A second case should set loop off/on mode with an out-of-range active index and confirm that no button is marked. The existing check on the form's name is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a knob-driven pop-up menu where the user picks which of up to three traces are shown and
  * which one is active, and stores those choices in the parent frmMTDR. On load it reads
- * Program.s_eMode, hides the third trace row in loop off/on mode, sets language texts and trace
- * colours, and copies the parent's per-mode show flags into the checkboxes. Knob turns move an
+ * Program.s_eMode, hides the third trace row in loop off/on mode, sets language texts (marking the
+ * select button of the active trace in TDR and loop off/on modes) and trace colours, and copies
+ * the parent's per-mode show flags into the checkboxes. Knob turns move an
  * index through m_ctrlList, whose slots are fixed by eCtrlList, and Enter acts on the focused
  * control through vProcess_button_press. Choosing a trace, or Back with at least one trace shown,
  * writes the show flags back with vUpdate_traces and closes the form. The caller must set
@@ -46,6 +47,11 @@
             LAST
         }; // eCtrlList
 
+        /// <summary>
+        ///     Put in front of the select button text of the trace that is active now.
+        /// </summary>
+        private const string ACTIVE_MARK = "> ";
+
         #endregion // Class const members
 
         #region Class members
@@ -297,6 +303,36 @@
         } // vUpdate_traces
 
         /// <summary>
+        ///     Index of the trace that is active in the current mode.
+        /// </summary>
+        /// <returns>the active trace index, or -1 when the mode keeps none or it is out of range.</returns>
+        private int iGet_active_trace()
+        {
+            // Only TDR (three traces) and loop off/on (two traces) keep an active trace in the
+            // parent; an index beyond the mode's traces marks nothing.
+            int iActive = -1;
+            int iCount = 0;
+
+            if (Program.s_eMode == eMode.M_TDR)
+            {
+                iActive = m_frmMTDR.m_iTDRActiveTrace;
+                iCount = 3;
+            }
+            else if (Program.s_eMode == eMode.M_LOOP_OFF_ON)
+            {
+                iActive = m_frmMTDR.m_iLpOffOnActiveTrace;
+                iCount = 2;
+            }
+
+            if (iActive >= iCount)
+            {
+                iActive = -1;
+            }
+
+            return iActive;
+        } // iGet_active_trace
+
+        /// <summary>
         ///     Setup multi languaged text.
         /// </summary>
         private void vSet_form_text()
@@ -326,6 +362,23 @@
             chkShowTrace1.Text = strShow + strSpace + "1";
             chkShowTrace2.Text = strShow + strSpace + "2";
             chkShowTrace3.Text = strShow + strSpace + "3";
+
+            // The select button of the active trace carries a mark so the user sees which trace
+            // is active now; modes without an active trace keep plain labels.
+            switch (iGet_active_trace())
+            {
+                case 0:
+                    btnSelectTrace1.Text = ACTIVE_MARK + btnSelectTrace1.Text;
+                    break;
+                case 1:
+                    btnSelectTrace2.Text = ACTIVE_MARK + btnSelectTrace2.Text;
+                    break;
+                case 2:
+                    btnSelectTrace3.Text = ACTIVE_MARK + btnSelectTrace3.Text;
+                    break;
+                default:
+                    break;
+            }
 
             btnBack.Text = Program.s_clsLang.strGet_text(eLanguageID.Back);
         }
